Scrolled only tells where the view stands after a page scroll. When someone moves the content with a wheel or trackpad, or the view is resized, nothing is raised, so anything that follows the event, such as paging arrows, keeps showing the old position until the next page scroll. Please let a view opt in to hearing about these movements too. It should be told only when the position changes between start, middle and end, not on every step. Leave this off by default, and keep page scrolls raising the event exactly once, with the same positions as now.

Scrolled is documented as raised when a page scroll ends, and the code matches that. The event is invoked at the end of ScrollToPosition, after the bounds origin has been set, with a single position worked out from the clamped offset. The handler for bounds changes does something much smaller: it sets _isScrollingHorizontally back to null and stops there. Any movement that does not go through ScrollToPosition is therefore seen by the class but never passed on to subscribers.

Numbers make the gap plain. Take a document 1000 points wide in a clip view 400 points wide, so the furthest offset is 600. If a wheel gesture takes the bounds to 250, HandleEventHandler runs, the direction lock is reset, and Scrolled stays silent. If the gesture carries on to 600, it is still silent. A subscriber that has heard nothing still takes the view to be at the start, when it is in fact at the very end.

This matters because the three positions are just what a pair of paging arrows needs. I know that LozengeCell takes its enclosing scroll view as this base class, and it probably does so for that kind of purpose, though how it uses the event still has to be checked. Since I cannot assume every subscriber is ready for extra events, I want the new reports to be opt-in. ReportsFreeScrolling is a plain public bool, false unless somebody sets it.

The natural place to notice the movement is the bounds observer that Initialize already registers, not the wheel override. StripHorizontalScroll overrides ScrollWheel itself, and a wheel event is not the same thing as a movement: momentum probably continues to shift the bounds after the call returns, and other code can move the clip view without any wheel at all. The bounds change covers all of these, and its handler is already attached to the right view.

Raising the event on every bounds change would be the simplest form, but a single gesture produces many of them, and almost all would repeat the same position. I would rather remember what Scrolled told last and raise it only when the answer differs. In the example, the move to 250 gives SomwhereInTheMiddle, which differs from Start, so one event goes out. A further move to 300 gives the same answer and stays quiet, and arriving at 600 gives End and a second event.

The remembered position starts as ScrollPosition.Start. A view opens at its start, so there is nothing to announce until it leaves, and early layout at offset zero raises nothing. RaiseScrolled records the position even when the option is off, because page scrolls go through it too. If a caller turns the option on after the content has already been moved, the next bounds change compares against what subscribers were last told and corrects them.

Page scrolls need care, because SetBoundsOrigin itself triggers the bounds notification. With the option on, a page scroll from the start into the middle would be reported once from the handler and again at the end of ScrollToPosition. I set _isPaging around the move so that the handler leaves it alone, and clear it in a finally block so that an exception from some observer cannot silence free scrolling for good. The page scroll then makes its own single report.

That report should stay as it is today. The offset is still clamped between zero and the end, and the position is still Start at or below zero, End at or beyond the end, and the middle otherwise. I work it out before the bounds move, as the end is measured before the move now. A page scroll asking for 800 in the example clamps to 600 and raises End once under the present code, and does the same afterwards, whichever way the option is set. A page scroll that lands on the position already reported still raises the event, because only free movement is filtered.

Free scrolling has a wrinkle that clamped page scrolls do not. The resting offset is probably rounded to whole pixels, so with a document 1000.3 points wide the end is 600.3 while the view may come to rest at 600. A strict comparison would call that the middle for ever. I allow half a point of slack at either edge for free movement, which makes 600 count as End because it is beyond 599.8. Page scrolls pass a slack of zero, so their results do not shift.

Overscroll needs nothing extra. If the content is pulled to an offset of -20, that is below the slack and counts as Start, and an offset past the end counts as End. A bounce at either edge therefore keeps the position it already has and raises nothing while it settles.

Resizing is the other way to make the position stale. With the view resting at 600 and reported as End, narrowing the clip view to 300 moves the end to 700 while the offset can stay where it is, so no bounds change need arrive. I observe frame changes on the same content view and run the same comparison, which reports SomwhereInTheMiddle here. It gets its own handler because a resize is no reason to reset the wheel direction lock.

A document narrower than the clip view has a negative end. At 300 points of content in 400 the end is -100, the clamp leaves the offset at zero, and the position is Start. It is arguably at both edges, and the array payload could carry two values, but page scrolls report only Start in that case today and I keep the two kinds of report consistent. What stays uncovered is a document that grows while the view rests at its end: nothing moves, so subscribers hear of it at the next scroll or resize.

Both the clamp and the classification need the end offset, so it becomes one private property, EndOffset, using the same expression ScrollToPosition has now, including the fallback to zero without a document view. The classification moves into PositionAt, and recording plus raising into RaiseScrolled. The position is recorded before the event is invoked, so a handler that scrolls again in response compares against the value it has just been given.

A test should set up a clip view and a wider document and move the bounds origin directly. With the option off, it should see no events. With it on, moves to 250, 300 and 600 should give the middle and then End, two events in all. A page scroll should give exactly one event in either setting, and narrowing the clip view at the end should give the middle. The fractional width is worth a case of its own, since it is the easiest one to lose in a later tidy-up.

@@ -8,19 +8,44 @@
     public abstract partial class BaseScrollViewWithPaging : NSScrollView
     {
         /// <summary>
-        /// Raised with an array of positions, as a page scroll ends.
+        /// Raised with an array of positions, as a page scroll ends. With ReportsFreeScrolling on,
+        /// it is also raised when any other movement takes the view into another position.
         /// </summary>
         public event EventHandler<ScrollPosition[]> Scrolled;
 
         // null = not determined / enough dead zone
         private bool? _isScrollingHorizontally = null;
 
+        // how far short of an edge, in points, free scrolling may rest and still count as there
+        private const double EdgeSlack = 0.5;
+
+        // true while a page scroll moves the bounds; it reports its own position afterwards
+        private bool _isPaging;
+
+        // what Scrolled told last; a view opens at its start, so that needs no telling
+        private ScrollPosition _reportedPosition = ScrollPosition.Start;
+
+        /// <summary>
+        /// Whether Scrolled also tells of movements that are not page scrolls, such as wheel
+        /// scrolling or a resize. These are told only when the position changes. Off by default.
+        /// </summary>
+        public bool ReportsFreeScrolling { get; set; }
+
         /// <summary>
         /// Gives the horizontal offset of the clip view's frame, not of its bounds.
         /// </summary>
         protected nfloat CurrentScrollPosition
         {
             get { return this.ContentView.Frame.X; }
+        }
+
+        /// <summary>
+        /// The horizontal bounds offset at which the end of the document is reached; negative when
+        /// the document is narrower than the clip view.
+        /// </summary>
+        private nfloat EndOffset
+        {
+            get { return (ContentView.DocumentView?.Frame.Width ?? 0) - ContentView.Bounds.Width; }
         }
 
         #region Constructors
@@ -63,6 +88,9 @@
             // Every bounds change resets the direction lock, so the next wheel event decides the
             // direction again.
             NSView.Notifications.ObserveBoundsChanged(this.ContentView, HandleEventHandler);
+            // A resize moves the end of the document, even when the bounds origin stays put.
+            this.ContentView.PostsFrameChangedNotifications = true;
+            NSView.Notifications.ObserveFrameChanged(this.ContentView, HandleFrameChanged);
         }
 
         #region Mouse Events
@@ -99,6 +127,30 @@
         private void HandleEventHandler(object sender, NSNotificationEventArgs e)
         {
             _isScrollingHorizontally = null;
+            ReportFreeScrolling();
+        }
+
+        private void HandleFrameChanged(object sender, NSNotificationEventArgs e)
+        {
+            ReportFreeScrolling();
+        }
+
+        /// <summary>
+        /// Tells of a movement that no page scroll made, and only when it leads into another
+        /// position, so a long wheel gesture does not raise Scrolled on every step.
+        /// </summary>
+        private void ReportFreeScrolling()
+        {
+            if (!ReportsFreeScrolling || _isPaging)
+            {
+                return;
+            }
+
+            var position = PositionAt(ContentView.Bounds.X, EdgeSlack);
+            if (position != _reportedPosition)
+            {
+                RaiseScrolled(position);
+            }
         }
 
         /// <summary>
@@ -129,14 +181,25 @@
         /// <summary>
         /// The bounds origin is set directly, within the document, and then handed to
         /// ReflectScrolledClipView, which does nothing here; Scrolled tells where it stands.
+        /// The bounds change made here is not told as free scrolling, so Scrolled is raised once.
         /// </summary>
         private void ScrollToPosition(CGPoint scrollPoint)
         {
-            var end = (ContentView.DocumentView?.Frame.Width ?? 0) - ContentView.Bounds.Width;
-            scrollPoint.X = (nfloat)Math.Max(0, Math.Min(scrollPoint.X, end));
-            ContentView.SetBoundsOrigin(scrollPoint);
-            ReflectScrolledClipView(ContentView);
-            Scrolled?.Invoke(this, new[] { scrollPoint.X <= 0 ? ScrollPosition.Start : scrollPoint.X >= end ? ScrollPosition.End : ScrollPosition.SomwhereInTheMiddle });
+            scrollPoint.X = (nfloat)Math.Max(0, Math.Min(scrollPoint.X, EndOffset));
+            var position = PositionAt(scrollPoint.X, 0);
+
+            _isPaging = true;
+            try
+            {
+                ContentView.SetBoundsOrigin(scrollPoint);
+                ReflectScrolledClipView(ContentView);
+            }
+            finally
+            {
+                _isPaging = false;
+            }
+
+            RaiseScrolled(position);
         }
 
         /// <summary>
@@ -149,6 +212,30 @@
             return new CGPoint(document.X + (document.Width - visible.Width) / 2, document.Y + (document.Height - visible.Height) / 2);
         }
 
+        /// <summary>
+        /// Where a horizontal bounds offset stands in the document, with the given slack at either
+        /// edge. The start is tried first, so a document that fits entirely stands at its start.
+        /// </summary>
+        private ScrollPosition PositionAt(nfloat offset, double slack)
+        {
+            if (offset <= slack)
+            {
+                return ScrollPosition.Start;
+            }
+
+            return offset >= EndOffset - slack ? ScrollPosition.End : ScrollPosition.SomwhereInTheMiddle;
+        }
+
+        /// <summary>
+        /// The position is kept before the event is raised, so a handler that scrolls again is
+        /// compared against what it has just been told.
+        /// </summary>
+        private void RaiseScrolled(ScrollPosition position)
+        {
+            _reportedPosition = position;
+            Scrolled?.Invoke(this, new[] { position });
+        }
+
         #endregion
 
         #endregion
